A normalized address can only be read in pieces: postcode, region, settlement and the remaining address text each have their own property. Anyone who needs it as one line for a letter, list or report has to join the pieces, cope with empty ones, and avoid printing a city twice when it is both region and settlement. Let the entity give its address as a single, tidy line in a fixed order. Callers should be able to choose which pieces go in, for example leaving out the postcode. The stored values and existing properties must behave exactly as they do now.

The entity keeps a normalized address as four separate strings: ZIPCODE, REGION, SETTLEMENT and ADDRESS, each a plain getter and setter over a slot in _values. Nothing next to those properties, or after OwnerRef at the end of the region, puts them together. The type therefore holds the clean form of an address but leaves the most ordinary use of it, writing it out, to whoever holds the entity.

The joining looks trivial and is not. All four getters cast the slot to String, so any of them can be null, and nothing in the setters stops an empty or space-padded value either. Take a null ZIPCODE, REGION "Tver region", a null SETTLEMENT and ADDRESS "Lesnaya 5". Today the entity offers only those four values, and a caller who joins them with a comma and a space gets ", Tver region, , Lesnaya 5". With the new method the same entity gives "Tver region, Lesnaya 5".

The second trap is a city that counts as its own region. With ZIPCODE "101000", REGION "Moscow", SETTLEMENT "Moscow" and ADDRESS "Lesnaya 5", plain joining gives "101000, Moscow, Moscow, Lesnaya 5". I want "101000, Moscow, Lesnaya 5". The rule I settle on is that a part is skipped when it equals the part written just before it, ignoring case, and the first spelling wins. It works on neighbours only, so a word that turns up again further along the line is left alone. The same rule covers an ADDRESS that merely repeats the SETTLEMENT, which is equally redundant in print.

I make this a method, GetAddressLine, and not another property. The public properties here mirror the stored slots one for one, apart from the references, and other code probably walks entity properties for binding or serialization, though that would need checking. A computed property without a slot could surprise such code, while a method cannot be mistaken for a column. For the same reason I do not add a member to Fld: the line is derived each time from the current values and never stored, so it cannot go stale after a setter runs. The separator becomes a private constant beside Fld, and a constant adds nothing to the state of a serializable instance.

Callers also need some choice, because an envelope wants the postcode and a list of addresses within one region may want neither postcode nor region. Several boolean parameters would read badly at the call site, so a small flags enum names the parts after the properties they come from, with ALL as the default. The order of the output stays fixed as postcode, region, settlement, address, whatever order the flags are combined in. Omitting REGION also means there is nothing for SETTLEMENT to repeat, so the "Moscow" entity asked for SETTLEMENT and ADDRESS alone still gives "Moscow, Lesnaya 5".

One case deserves a comment in the code. The region is held both as ISN_REGION and as REGION text, and ISN_REGION is nullable independently of the text. An entity may carry the key with no text. Turning the key into a name would take a lookup this class has no visible means for, and printing a raw number in an address would be worse than printing nothing. So the line relies on REGION only, and the property says so, to keep somebody from reading a missing region as a fault in the joining.

The remaining edges follow from the same helper. Surrounding spaces are trimmed in the result, but the stored value is not touched, since the method only reads the properties. When every part is blank, or no part is asked for, the result is an empty string and not null, which saves the caller a check. Commas inside ADDRESS are left as they are; I do not try to parse that text.

Existing callers should notice nothing. ADDRESS_NORMALIZED_TRIT takes two of these entities, a current one and an original, in its constructor, and neither the entity's name nor its construction changes. The getters, the setters, the slot numbers and the null OwnerRef all stay as they are. The only other thing that goes in is the import for the generic list, and the comments at the top of the file and on the class gain a sentence each, so that the new ability is easy to find.

A test should pin the two examples above, the line without the postcode, an entity whose parts are all null giving an empty string, and a value such as " Tver region " coming out trimmed while REGION itself still returns it with the spaces. It should also check that "MOSCOW" followed by "Moscow" is written once with the first spelling, and that an entity with ISN_REGION set but no REGION text produces no region and no stray separator.

@@ -2,9 +2,11 @@
  * Holds a normalized form of an address in its own entity type, keyed by the same ISN_ADDRESS
  * value as ADDRESS_Entity, which is why ADDRESS_Ref is built straight from that key. Properties
  * read and write the inherited _values slots by Fld index through SetVal. OwnerRef always returns
- * null even though the owner kind and key are stored.
+ * null even though the owner kind and key are stored. GetAddressLine joins the text parts of the
+ * address into one line; that line is derived on each call and has no slot of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Web;
 
@@ -32,8 +34,21 @@
         public Int64 ISN_ADDRESS { get { return Value; } }
     }
     /// <summary>
+    /// Parts of a normalized address that can go into its one-line form. Each is named after the
+    /// property it is taken from.
+    /// </summary>
+    [Flags]
+    public enum ADDRESS_NORMALIZED_Parts
+    {
+        ZIPCODE = 1,
+        REGION = 2,
+        SETTLEMENT = 4,
+        ADDRESS = 8,
+        ALL = ZIPCODE | REGION | SETTLEMENT | ADDRESS,
+    }
+    /// <summary>
     /// Unlike in ADDRESS_Entity, KIND_OWNER and ISN_OWNER are non-nullable here, and the region is
-    /// kept both as ISN_REGION and as REGION text.
+    /// kept both as ISN_REGION and as REGION text. GetAddressLine gives the address as one line.
     /// </summary>
     [Serializable]
     public class ADDRESS_NORMALIZED_Entity : EntityBase
@@ -64,6 +79,11 @@
             TIMESTAMP,
         }
 
+        /// <summary>
+        /// Stands between the parts of the one-line address.
+        /// </summary>
+        private const String PART_SEPARATOR = ", ";
+
         #region Properties
 
         public Int64 ISN_ADDRESS { get { return (Int64)_values[(int)Fld.ISN_ADDRESS]; } set { SetVal((int)Fld.ISN_ADDRESS, value); } }
@@ -71,6 +91,10 @@
         public Int64 ISN_OWNER { get { return (Int64)_values[(int)Fld.ISN_OWNER]; } set { SetVal((int)Fld.ISN_OWNER, value); } }
         public String ZIPCODE { get { return (String)_values[(int)Fld.ZIPCODE]; } set { SetVal((int)Fld.ZIPCODE, value); } }
         public Int64? ISN_REGION { get { return (Int64?)_values[(int)Fld.ISN_REGION]; } set { SetVal((int)Fld.ISN_REGION, value); } }
+        /// <summary>
+        /// GetAddressLine takes the region from this text only: when it is blank, the region is left
+        /// out even if ISN_REGION is set.
+        /// </summary>
         public String REGION { get { return (String)_values[(int)Fld.REGION]; } set { SetVal((int)Fld.REGION, value); } }
         public String SETTLEMENT { get { return (String)_values[(int)Fld.SETTLEMENT]; } set { SetVal((int)Fld.SETTLEMENT, value); } }
         public String ADDRESS { get { return (String)_values[(int)Fld.ADDRESS]; } set { SetVal((int)Fld.ADDRESS, value); } }
@@ -80,5 +104,37 @@
         public DateTime TIMESTAMP { get { return (DateTime)_values[(int)Fld.TIMESTAMP]; } set { SetVal((int)Fld.TIMESTAMP, value); } }
         public override Briraria.Delo.Common.EntityBaseRef OwnerRef => null;
         #endregion
+
+        #region Address line
+
+        /// <summary>
+        /// Joins the chosen parts in the order postcode, region, settlement, address. Blank parts are
+        /// left out; the result is an empty string when nothing remains.
+        /// </summary>
+        public String GetAddressLine(ADDRESS_NORMALIZED_Parts parts = ADDRESS_NORMALIZED_Parts.ALL)
+        {
+            var line = new List<String>();
+            if ((parts & ADDRESS_NORMALIZED_Parts.ZIPCODE) != 0)
+                AddPart(line, ZIPCODE);
+            if ((parts & ADDRESS_NORMALIZED_Parts.REGION) != 0)
+                AddPart(line, REGION);
+            if ((parts & ADDRESS_NORMALIZED_Parts.SETTLEMENT) != 0)
+                AddPart(line, SETTLEMENT);
+            if ((parts & ADDRESS_NORMALIZED_Parts.ADDRESS) != 0)
+                AddPart(line, ADDRESS);
+            return String.Join(PART_SEPARATOR, line);
+        }
+
+        private static void AddPart(List<String> line, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return;
+            value = value.Trim();
+            // A city that is its own region stands in both REGION and SETTLEMENT: write it once.
+            if (line.Count > 0 && String.Equals(line[line.Count - 1], value, StringComparison.OrdinalIgnoreCase))
+                return;
+            line.Add(value);
+        }
+        #endregion
     }
 }
